On a Mac with Apple Silicon that has the Intel package installed, the app runs translated by Rosetta and the current platform is reported as `macos-x64`. The updater therefore keeps choosing the Intel installer, and the machine never moves to the native one, however many versions pass. A translated process on Apple Silicon should be reported as `macos-arm64`, so that the next update brings the right package. Real Intel Macs must still get `macos-x64`, native Apple Silicon processes `macos-arm64`, and Windows and unsupported systems must see no difference. The channel and platform names themselves must not change.

`Current` answers the question of which installer this machine should receive, but on the Mac it does so by looking only at `RuntimeInformation.ProcessArchitecture`. An Arm64 process gives `MacArm64` and an X64 process gives `MacX64`. The second step is where it goes wrong: an X64 process on macOS does not imply an Intel Mac, because Apple Silicon runs Intel binaries through Rosetta, and such a process still sees itself as X64.

The consequence feeds itself. Someone with an M-series machine who picks the Intel package by mistake gets an app that works, reports `macos-x64`, and is then offered the Intel package again. Both update coordinators read `Platforms.Current` to decide the platform, so the wrong first choice is renewed at every update and nothing signals it. The comment on `Current` says on purpose that it describes the process, and that is fine as a starting point, but what the updater needs is the package that suits the process, and in this one case the two differ.

Take an M-series Mac running the Intel build. Under the present lines the Arm64 test fails, the X64 test succeeds, and the result is `"macos-x64"`. With the new lines the same X64 test succeeds, but the system is then asked whether the process is translated; the answer is 1, and the result is `"macos-arm64"`. On a real Intel Mac the X64 test succeeds too, the system does not know the key, the call fails, and the result stays `"macos-x64"`.

The most direct source for that answer is `sysctlbyname` with the key `sysctl.proc_translated`, which is what Apple documents for this purpose: 1 for a translated process, 0 for a native one, and an error when the key does not exist. Comparing with `RuntimeInformation.OSArchitecture` would be shorter and would need no native declaration, but I am not certain that every runtime version looks through Rosetta when it fills that property, and a wrong value there would bring back exactly the silent behaviour I want to remove. The key also speaks about this process, which keeps the meaning of `Current` close to what its comment already promises.

Failure has to fall on the conservative side. I treat the process as translated only when the call returns 0 and the value read is exactly 1. Any error, including the missing key on Intel hardware or on a macOS from before Rosetta 2, leaves the result at `MacX64`, which is today's answer. The query sits inside the branch already guarded by `OperatingSystem.IsMacOS()` and the X64 test, so no other system ever reaches the native call, and a native Arm64 process returns before it.

The constants keep their values, since they are the published names of the platforms. What does change is their description: `MacX64` is labelled simply as Intel, which hides that its package also opens on Apple Silicon, and the summary of `Current` would become false if it kept saying only that it gives the platform of the process. I want all three comments to tell the same story as the code.

One visible effect goes beyond choosing the installer. The Mac system class exposes `Platforms.Current ?? "macos-arm64"` as its platform, so a translated app will present itself there as `macos-arm64` as well. That is consistent with the goal, but it still has to be checked that the native package installs cleanly over the Intel one, and that releases always carry an Apple Silicon entry; a release with only the Intel file would probably offer nothing to these machines.

A test cannot fake Rosetta without a seam that I do not think is worth opening for a single line. What can be pinned on any machine is that `Current` is either `null` or a name that `IsValid` accepts. On an Apple Silicon Mac, the same check run from an x64 process should give `macos-arm64`, and that is the case that fails today; on an Intel Mac it should remain `macos-x64`.

@@ -27,10 +27,16 @@
 {
     public const string WindowsX64 = "windows-x64";
 
-    /// <summary>Apple Silicon (M-series).</summary>
+    /// <summary>
+    /// Apple Silicon (M-series), mesmo quando quem pergunta é um processo Intel traduzido;
+    /// ver <see cref="Current"/>.
+    /// </summary>
     public const string MacArm64 = "macos-arm64";
 
-    /// <summary>Intel.</summary>
+    /// <summary>
+    /// Intel. O pacote também abre em Apple Silicon, pelo Rosetta, mas lá o certo é o
+    /// <see cref="MacArm64"/>.
+    /// </summary>
     public const string MacX64 = "macos-x64";
 
     public static readonly IReadOnlyList<string> All = [WindowsX64, MacArm64, MacX64];
@@ -49,8 +55,11 @@
     };
 
     /// <summary>
-    /// A plataforma do <i>processo</i> que o consulta. O Windows 64 bits é o único alvo de
-    /// Windows. <c>null</c> onde o produto não roda.
+    /// A plataforma do pacote que serve ao <i>processo</i> que o consulta. É a do próprio
+    /// processo, salvo o Intel traduzido pelo Rosetta em Apple Silicon, que recebe
+    /// <see cref="MacArm64"/>: sem isso, quem instalou o pacote Intel por engano ficaria
+    /// nele a cada atualização. O Windows 64 bits é o único alvo de Windows. <c>null</c>
+    /// onde o produto não roda.
     /// </summary>
     public static string? Current
     {
@@ -61,9 +70,31 @@
             if (OperatingSystem.IsMacOS() && RuntimeInformation.ProcessArchitecture == Architecture.Arm64)
                 return MacArm64;
             if (OperatingSystem.IsMacOS() && RuntimeInformation.ProcessArchitecture == Architecture.X64)
-                return MacX64;
+                return IsTranslatedProcess() ? MacArm64 : MacX64;
 
             return null;
         }
     }
+
+    /// <summary>
+    /// Se o Rosetta está traduzindo este processo. Só se chama no macOS. A chave vale 1 no
+    /// processo traduzido e 0 no nativo; em Mac Intel ela não existe e a chamada falha, o que
+    /// conta como não traduzido.
+    /// </summary>
+    private static bool IsTranslatedProcess()
+    {
+        var translated = 0;
+        var size = (nuint)sizeof(int);
+
+        return SysctlByName("sysctl.proc_translated", ref translated, ref size, IntPtr.Zero, 0) == 0
+            && translated == 1;
+    }
+
+    [DllImport("libc", EntryPoint = "sysctlbyname")]
+    private static extern int SysctlByName(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string name,
+        ref int oldValue,
+        ref nuint oldSize,
+        IntPtr newValue,
+        nuint newSize);
 }
